Scripting and automation clients that use Int32Collection through its COM interface can only pass values that arrive as exactly Int32. A small integer from VBScript arrives as Int16, and a worksheet number as Double, so adding, inserting, finding or removing a plain 5 fails with an invalid cast. These operations should accept any numeric value that equals an Int32 exactly. Fractions, out-of-range numbers, text, Booleans and other non-numeric values must still fail with InvalidCastException, never be rounded or wrapped, and the message should say which value was refused. Null handling and the typed .NET members stay as they are.

The five members of _Int32Collection that take an element, namely Add, Contains, IndexOf, Insert and Remove, all receive it as object and all end in the same expression, (int)item. That is an unboxing cast and not a numeric conversion. It succeeds only when the box holds an int, or an enum whose underlying type is int. The comment in Add says as much: a boxed value of any other type makes the cast throw.

For a C# caller that is a reasonable rule, because the compiler boxes a literal 5 as an int. This interface exists for COM clients, though, and they do not choose the box. The runtime picks it from the variant type. VBScript gives a small literal the 16-bit integer subtype, which arrives as a short. The result of its ordinary division is a floating-point value, and so is a number read from a worksheet cell, so those arrive as a double. Such a caller writes 5, sees 5, and gets an InvalidCastException. The only way out is an explicit conversion in the script, and nothing in the failure suggests it.

Concretely, take Add with a boxed short of 5. Today the null check passes, then (int)item throws and nothing is stored. With the conversion in place the value is seen as Int16, turned into the decimal 5, found to be whole and within range, and the typed Add stores the int 5. IndexOf with a double of 5.0 on a collection holding 3 and 5 throws today, and afterwards returns 1.

The simplest replacement would be Convert.ToInt32(item) in each place, but it is too generous for a collection of identifiers. It rounds, so 2.5 would be stored as 2 and 3.5 as 4. It also parses strings and turns True into 1. Each of those replaces a loud failure with a quietly wrong element, which is worse than what we have. I want the rule to be that the value already is an Int32 numerically and merely sits in a different box. That needs a small conversion of its own, and since five members share it, it belongs in one private method that all of them call.

Inside that method I branch on Convert.GetTypeCode. Int32 comes first and keeps the plain cast, so everything that works today takes the same path, boxed int-based enums included. The other integral types and Decimal go through decimal, which represents every one of them exactly, so one comparison of range and wholeness covers them all, even a ulong near its maximum. A side effect is that an enum with another integral underlying type is accepted too, because it reports that type's code. I see no harm in that, as it follows the same numeric rule.

Single and Double need a separate branch. Converting a large double to decimal throws an OverflowException, and decimal conversion also trims digits, so a value just off a whole number could slip through as whole. I compare as double instead. Both Int32 limits are exact in double, and the range test comes before the cast, so the cast can never overflow. NaN fails both comparisons and the infinities fail one of them, so none of these needs a case of its own. A float that was meant to hold 2147483647 really holds 2147483648, and it is refused, which is right because that is the number it carries.

Everything else falls through to a single throw. I keep InvalidCastException there even for numbers out of range, although OverflowException would be tempting. Today a boxed long of 5000000000 already produces InvalidCastException, and clients that handle that failure should not meet a new one. What changes is the text, which now gives the value and its type, so a script author can tell a fraction from a string. Date values and the database null keep failing in the same way, since neither has one of the accepted type codes.

I did consider letting Contains, IndexOf and Remove answer "not found" for something like 2.5, since such a value can never be an element. It is defensible, but it would turn a present failure into a normal result, and it would hide a mistyped argument such as a string. One rule across all five members is easier to explain and leaves the failing cases failing.

Wrapping large unsigned values deserves a thought as well. AEAttributeSetDictionary and the browsing dialogs build these collections by casting long identifiers down to int, so an identifier above the signed range probably shows up as a negative element. A client that then passes the unsigned number would still be refused. I leave it so: wrapping would make two different numbers match the same element, and this collection has no way to know that its contents were narrowed.

The null checks stay ahead of the conversion, so a null argument is treated as before. In Insert the element is still converted before the typed Insert runs, so a bad element is still reported ahead of a bad index. Typed .NET callers never reach these explicit members. Two comments do become false, the one in Add about the cast and the summary on Contains about unboxing, so both have to describe the new rule.

A test should go through the _Int32Collection interface and pass 5 as byte, short, long, float, double and decimal to each of the five members, checking the stored or found element. It should pin both Int32 limits as long and as double, and one step beyond each. It should also check that 2.5, NaN, the string "5" and true raise InvalidCastException and leave the collection unchanged, and that a boxed int behaves as it does now.

@@ -56,20 +56,20 @@
 
 		void _Int32Collection.Add(object item)
 		{
-			// A null argument is rejected here because the unboxing cast below cannot take a null
-			// reference. A boxed value of any type other than int still makes the cast throw.
+			// A null argument is rejected here because there is no element value to convert it to.
+			// A value that is not exactly an Int32 number makes the conversion below throw.
 			Always.RequiresNotNull(item, nameof(item));
-			Add((int)item);
+			Add(ToElement(item));
 		}
 
 		/// <summary>
-		/// COM callers pass untyped values, so each of these members unboxes to int before calling
-		/// the typed member of the base collection.
+		/// COM callers pass untyped values, so each of these members converts its argument to an
+		/// equal int before calling the typed member of the base collection.
 		/// </summary>
 		bool _Int32Collection.Contains(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
-			return Contains((int)item);
+			return Contains(ToElement(item));
 		}
 
 		/// <summary>
@@ -83,7 +83,7 @@
 		int _Int32Collection.IndexOf(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
-			return IndexOf((int)item);
+			return IndexOf(ToElement(item));
 		}
 
 		/// <summary>
@@ -92,13 +92,13 @@
 		void _Int32Collection.Insert(int index, object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
-			Insert(index, (int)item);
+			Insert(index, ToElement(item));
 		}
 
 		bool _Int32Collection.Remove(object item)
 		{
 			Always.RequiresNotNull(item, nameof(item));
-			return Remove((int)item);
+			return Remove(ToElement(item));
 		}
 
 		/// <summary>
@@ -106,5 +106,53 @@
 		/// reachable.
 		/// </summary>
 		Type _Int32Collection.GetType() => GetType();
+
+		// ----------------------------------------------------------------------------------------------------------------------
+		// Conversion of untyped values
+		// ----------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Converts an untyped value to the element that is numerically equal to it. COM clients do not
+		/// control the numeric type of their values; a small integer can arrive as Int16 or Double.
+		/// </summary>
+		/// <param name="item">
+		/// A non-null value of any type.
+		/// </param>
+		/// <exception cref="InvalidCastException">
+		/// The value is not a number, has a fractional part, or is outside the range of <see cref="Int32"/>.
+		/// </exception>
+		private static int ToElement([NotNull] object item)
+		{
+			switch (Convert.GetTypeCode(item))
+			{
+				case TypeCode.Int32:
+					return (int)item;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Decimal holds every value of these types exactly.
+					decimal exact = Convert.ToDecimal(item);
+					if (exact >= int.MinValue && exact <= int.MaxValue && decimal.Truncate(exact) == exact)
+						return (int)exact;
+					break;
+
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN and the infinities fail the range comparisons.
+					double floating = Convert.ToDouble(item);
+					if (floating >= int.MinValue && floating <= int.MaxValue && Math.Truncate(floating) == floating)
+						return (int)floating;
+					break;
+			}
+
+			throw new InvalidCastException(
+				$"The value '{item}' of type {item.GetType()} is not exactly representable as Int32.");
+		}
 	}
 }
